The selection summary dialog shows one row per selected numeric cell and a single grand total. When several columns are selected, their values are mixed together. They appear in the reverse of whatever order the grid enumerates its selection, so you cannot see how much each column contributes without adding it up by hand.

The dialog should list values in grid order: by the source column's on-screen position, then by row. When the values come from more than one column, each column's values should be followed by that column's subtotal. The subtotal and grand total rows should stand out from the plain values.

Today FillSummary walks grid.SelectedCells and skips header cells, nulls and anything Convert.ToDecimal rejects. For each surviving value it immediately calls this.dgStat.Rows.Insert(0, 1) and fills the new row at index 0. The rows therefore come out in the reverse of the selection's enumeration order. That order says nothing about where the cells sit in the grid. It follows the sequence in which the user built the selection, so a block selected bottom-up reads differently from one selected top-down. After the loop a single total row is appended with UiText.SummaryTotalRow() in clName and the running l_decSum in clValue.

The missing piece is structure. Callers pass grids where a user can easily select across several amount columns, for example the entry grid with a category label column, or a detail grid with a code column. When they do, the dialog interleaves values from different columns in an arbitrary order, and only the clNo header text tells them apart. There is no per-column figure.

The cause is that rows are written the moment a value is read. Neither ordering nor grouping is possible while the loop is still enumerating, because the position of the next cell is unknown. So the first thing to change is to stop writing rows inside the loop. The loop should only record what it learns about each value: its row index, column index, the column's DisplayIndex, the label from the label column, the source header text, and the converted decimal. I keep that record in a small private nested class, SummaryEntry, collected into a List declared next to l_decSum. System.Collections.Generic is already imported, so nothing new is needed there.

Once the selection has been read, the list is sorted by DisplayIndex, then column index as a tie-breaker, then row index. I sort by DisplayIndex rather than the raw column index because the user sees columns in display order, and a reordered grid should still read left to right. The tie-breaker keeps the comparison total. A cell appears at most once in SelectedCells, so the (column, row) pair is unique and the unstable List.Sort cannot reorder equal keys in a visible way.

After sorting, the list is walked in runs of equal Column. Each value becomes a row appended with Rows.Add through a helper. That helper fills clName only when a label column is in use and clNo only when the source shows column headers, which mirrors the old l_bCopyColHeader and l_bCopyRowHeader checks. At the end of each run a subtotal row is appended, carrying the run's header text in clNo, UiText.SummaryTotalRow() in clName and the run's sum in clValue. Reusing the existing total text avoids inventing a new localised string: the clNo header already names the column, so "total" next to it reads as that column's total.

Subtotals are written only when more than one source column contributed. With a single column the subtotal would equal the grand total on the very next line, which is pure noise. A pre-pass checks whether any entry's Column differs from the first one. With zero entries the check is trivially false, so the no-selection case still produces exactly one total row showing zero, as the existing comment promises.

To make the totals stand apart, the subtotal rows and the grand total row get a bold variant of the grid's font through DefaultCellStyle.Font. Creating a new Font per row would leak GDI handles. So I keep one lazily created font in a field and dispose it in Dispose alongside the components container. I create it lazily rather than in the constructor because the grid's font is only final once the form has been laid out and scaled, and a dialog with no totals would never need it anyway. Disposing it only on the disposing path matches how the container is handled there.

Overflow needs care. Today the grand total is accumulated inside the loop. On OverflowException the partial rows are cleared and the method returns, so the dialog opens empty after AppContext.ShowError. I keep the grand-total accumulation in the loop with the same error and return. Since no rows have been written yet at that point, the Rows.Clear call becomes pointless, and I drop it and correct the comment. The visible outcome is unchanged: an error message, then an empty list. Subtotals are accumulated separately while the rows are emitted. A column subtotal can overflow even when the grand total did not, because values of mixed sign in other columns can pull the running grand total back into range. That case gets the same treatment: show the overflow error, clear whatever rows were written, and return, so the dialog again shows no rows.

The total row itself is still appended last, made the current cell and scrolled into view, so the dialog keeps opening on the grand total. The comment there stays accurate. I only add the bold style.

An example makes the difference concrete. Suppose the selection enumerates, in this order, 4 in column B at row 0, then 2.5 in column A at row 1, then 10 in column A at row 0, with A displayed before B. The present code inserts each at the top, giving 10, 2.5, 4, then a total of 16.5. Under the new code the list reads 10 and 2.5 for A, then a bold subtotal of 12.5 labelled with A's header. Then comes 4 for B, a bold subtotal of 4 labelled with B's header, and a bold total of 16.5. For a single-column selection enumerated as 10, "abc", 2.5 at rows 0, 2 and 1, the old list was 2.5, 10 and the new list is 10, 2.5, because rows are now in grid order. Both end with a total of 12.5 and drop "abc".

One edge case stays imperfect on purpose. When the source grid hides its column headers, clNo is hidden, so a subtotal row shows only the total text and the amount. It is still placed directly after its column's values, and the grand total remains the last row, so the list stays readable. Grouping still follows the real source column, whatever the header visibility.

Several comments become false and need mending: the file header that describes one row per value followed by a total, the FillSummary example that relies on reverse enumeration, and the ExportGrid note that mentions only the total row. Copy and print pick up the subtotal rows automatically because they work on dgStat as filled. The ShowSummary signature does not change, so every existing call, including the one passing a null label column, compiles and behaves as before apart from the new ordering and subtotals.

A test should pin down four things. First, a multi-column selection enumerated out of order comes back sorted by display position and row, with one subtotal per column and a correct grand total. Second, a single-column selection gets no subtotal row. Third, an empty or all-non-numeric selection yields only the zero total. Fourth, a column whose subtotal overflows while the grand total does not leaves the grid empty after the error. A check that a reordered grid (DisplayIndex differing from Index) groups by what the user sees would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists the numeric values of the cells selected in another grid,
  * followed by their total. ShowSummary creates the form and calls FillSummary, which reads the
- * source grid's selection, converts each value to decimal and adds one row per value, then a total
- * row. After that the dialog is shown modally and disposed. The result grid is filled once before
+ * source grid's selection and converts each value to decimal. The values are then listed by source
+ * column display position and row; when they come from more than one column, each column's values
+ * are followed by a subtotal row. A bold total row ends the list. After that the dialog is shown
+ * modally and disposed. The result grid is filled once before
  * ShowDialog and never refreshed. Toolbar buttons and Ctrl shortcuts hand that grid and the form
  * caption to find, copy and print helpers.
  */
@@ -30,6 +32,22 @@
     private DataGridViewTextBoxColumn Column1;
     private DataGridViewTextBoxColumn clKolona;
     private DataGridViewTextBoxColumn clIznosKolone;
+    // Bold font shared by the subtotal and total rows; created on first use, disposed with the form.
+    private Font m_fntTotal;
+
+    /// <summary>
+    /// One converted value taken from the selection. Values are remembered until the whole
+    /// selection has been read, so they can be ordered and grouped by their source column.
+    /// </summary>
+    private sealed class SummaryEntry
+    {
+        public int Row;
+        public int Column;
+        public int DisplayIndex;
+        public string Label;
+        public string Header;
+        public decimal Value;
+    }
 
     public SummaryForm()
     {
@@ -56,8 +74,11 @@
 
     /// <summary>
     /// The caption is set before the selection check, so the dialog still shows the title when
-    /// there is no selection. If the cells enumerate as 10, "abc" and 2.5, the list shows 2.5, then
-    /// 10, then a total of 12.5, and "abc" is dropped.
+    /// there is no selection. If one column holds 10 at row 0, 2.5 at row 1 and "abc" at row 2, the
+    /// list shows 10, then 2.5, then a total of 12.5, and "abc" is dropped, whatever order the
+    /// selection enumerates in. If a second column displayed to the right adds 4, the first
+    /// column's values are followed by a subtotal of 12.5, then 4 and its subtotal of 4, then the
+    /// total of 16.5.
     /// </summary>
     private void FillSummary(DataGridView grid, DataGridViewColumn column, string title)
     {
@@ -70,6 +91,7 @@
         }
 
         decimal l_decSum = 0M;
+        List<SummaryEntry> l_entries = new List<SummaryEntry>();
         bool l_bCopyColHeader = false;
         // A hidden label column is ignored, so no label column is filled.
         if (column != null && column.Visible)
@@ -139,11 +161,14 @@
                 continue;
             }
 
-            // Each value row is inserted at index 0, so the list ends up in reverse of the
-            // selection enumeration order, and the new row is always at index 0.
-            this.dgStat.Rows.Insert(0, 1);
-            int l_iNewRow = 0;
-            DataGridViewRow l_newRow = this.dgStat.Rows[l_iNewRow];
+            // The value is only remembered here; the rows are built after the whole selection has
+            // been read, so they can be ordered by source column and row.
+            DataGridViewColumn col = grid.Columns[l_iCol];
+            SummaryEntry l_entry = new SummaryEntry();
+            l_entry.Row = l_iRow;
+            l_entry.Column = l_iCol;
+            l_entry.DisplayIndex = col.DisplayIndex;
+            l_entry.Value = l_dec;
             if (l_bCopyColHeader)
             {
                 // The label comes from the given column's cell in the same row as the selected
@@ -155,28 +180,72 @@
                 {
                     l_sHeader = l_objTemp.ToString();
                 }
-                l_newRow.Cells[this.clName.Index].Value = l_sHeader;
+                l_entry.Label = l_sHeader;
             }
             if (l_bCopyRowHeader)
             {
-                DataGridViewColumn col = grid.Columns[l_iCol];
                 // Every value taken from the same source column gets the same header text.
-                l_newRow.Cells[this.clNo.Index].Value = col.HeaderText;
-            }
-            l_newRow.Cells[this.clValue.Index].Value = l_dec;
+                l_entry.Header = col.HeaderText;
+            }
+            l_entries.Add(l_entry);
             try
             {
-                // decimal addition throws OverflowException rather than wrapping. The partial list
-                // is then cleared and the method returns before the total row is added, so the
-                // dialog shows no rows at all.
+                // decimal addition throws OverflowException rather than wrapping. The method then
+                // returns before any row is added, so the dialog shows no rows at all.
                 l_decSum += l_dec;
             }
             catch (OverflowException)
             {
                 AppContext.ShowError(UiText.AmountOverflowError());
-                this.dgStat.Rows.Clear();
                 return;
             }
+        }
+
+        // Values are listed by the source column's display position, then by row, whatever order
+        // the selection enumerates in.
+        l_entries.Sort(CompareEntries);
+
+        // A subtotal follows each source column's values, but only when values come from more than
+        // one column; with a single column it would repeat the total.
+        bool l_bSubtotals = false;
+        for (int i = 1; i < l_entries.Count; i++)
+        {
+            if (l_entries[i].Column != l_entries[0].Column)
+            {
+                l_bSubtotals = true;
+                break;
+            }
+        }
+
+        int l_iGroupStart = 0;
+        while (l_iGroupStart < l_entries.Count)
+        {
+            int l_iGroupCol = l_entries[l_iGroupStart].Column;
+            decimal l_decSubtotal = 0M;
+            int l_iIndex = l_iGroupStart;
+            while (l_iIndex < l_entries.Count && l_entries[l_iIndex].Column == l_iGroupCol)
+            {
+                SummaryEntry l_value = l_entries[l_iIndex];
+                this.AddValueRow(l_value, l_bCopyColHeader, l_bCopyRowHeader);
+                try
+                {
+                    // A column's subtotal can overflow even when the total did not, if values of
+                    // other columns have the opposite sign. The list is then cleared as well.
+                    l_decSubtotal += l_value.Value;
+                }
+                catch (OverflowException)
+                {
+                    AppContext.ShowError(UiText.AmountOverflowError());
+                    this.dgStat.Rows.Clear();
+                    return;
+                }
+                l_iIndex++;
+            }
+            if (l_bSubtotals)
+            {
+                this.AddSubtotalRow(l_entries[l_iGroupStart].Header, l_bCopyRowHeader, l_decSubtotal);
+            }
+            l_iGroupStart = l_iIndex;
         }
 
         // The total row is appended last and made current, so the dialog opens scrolled to the
@@ -185,18 +254,86 @@
         DataGridViewRow l_sumRow = this.dgStat.Rows[l_iRowNo];
         l_sumRow.Cells[this.clName.Index].Value = UiText.SummaryTotalRow();
         l_sumRow.Cells[this.clValue.Index].Value = l_decSum;
+        l_sumRow.DefaultCellStyle.Font = this.GetTotalFont();
         this.dgStat.CurrentCell = l_sumRow.Cells[this.clValue.Index];
         this.dgStat.FirstDisplayedScrollingRowIndex = l_iRowNo;
         this.ActiveControl = this.dgStat;
     }
 
+    /// <summary>
+    /// Orders values by the display position of their source column, then by column index for
+    /// columns sharing a position, then by row.
+    /// </summary>
+    private static int CompareEntries(SummaryEntry first, SummaryEntry second)
+    {
+        int l_iResult = first.DisplayIndex.CompareTo(second.DisplayIndex);
+        if (l_iResult == 0)
+        {
+            l_iResult = first.Column.CompareTo(second.Column);
+        }
+        if (l_iResult == 0)
+        {
+            l_iResult = first.Row.CompareTo(second.Row);
+        }
+        return l_iResult;
+    }
+
+    /// <summary>
+    /// Appends one value row. The label and the source header are written only when the
+    /// corresponding dialog column is in use.
+    /// </summary>
+    private void AddValueRow(SummaryEntry entry, bool copyLabel, bool copyHeader)
+    {
+        int l_iRowNo = this.dgStat.Rows.Add();
+        DataGridViewRow l_newRow = this.dgStat.Rows[l_iRowNo];
+        if (copyLabel)
+        {
+            l_newRow.Cells[this.clName.Index].Value = entry.Label;
+        }
+        if (copyHeader)
+        {
+            l_newRow.Cells[this.clNo.Index].Value = entry.Header;
+        }
+        l_newRow.Cells[this.clValue.Index].Value = entry.Value;
+    }
+
+    /// <summary>
+    /// Appends a bold subtotal row for one source column. The column's header text names it when
+    /// the source grid shows column headers; the label column carries the total text.
+    /// </summary>
+    private void AddSubtotalRow(string header, bool copyHeader, decimal subtotal)
+    {
+        int l_iRowNo = this.dgStat.Rows.Add();
+        DataGridViewRow l_row = this.dgStat.Rows[l_iRowNo];
+        if (copyHeader)
+        {
+            l_row.Cells[this.clNo.Index].Value = header;
+        }
+        l_row.Cells[this.clName.Index].Value = UiText.SummaryTotalRow();
+        l_row.Cells[this.clValue.Index].Value = subtotal;
+        l_row.DefaultCellStyle.Font = this.GetTotalFont();
+    }
+
+    /// <summary>
+    /// Returns the bold variant of the result grid's font, creating it once per form.
+    /// </summary>
+    private Font GetTotalFont()
+    {
+        if (this.m_fntTotal == null)
+        {
+            this.m_fntTotal = new Font(this.dgStat.Font, FontStyle.Bold);
+        }
+        return this.m_fntTotal;
+    }
+
     private void FindInGrid()
     {
         GridFinder.Show(this.dgStat);
     }
 
     /// <summary>
-    /// Copies the result grid, including the total row, using the caption as its title.
+    /// Copies the result grid, including any subtotal rows and the total row, using the caption as
+    /// its title.
     /// </summary>
     private void ExportGrid()
     {
@@ -230,14 +367,20 @@
     }
 
     /// <summary>
-    /// The container is disposed only on an explicit Dispose, not from a finalizer, and it may be
-    /// null when the form holds no components.
+    /// The container and the bold total font are disposed only on an explicit Dispose, not from a
+    /// finalizer. Either may be null: the container when the form holds no components, the font
+    /// when no total row was built.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
         {
             this.components.Dispose();
+        }
+        if (disposing && (this.m_fntTotal != null))
+        {
+            this.m_fntTotal.Dispose();
+            this.m_fntTotal = null;
         }
         base.Dispose(disposing);
     }
